Unicode text is often misdetected when loading files. A byte order mark is ignored: a UTF-16 file that starts with FF FE trips the binary check, so it depends on a later zero byte to be read at all, and UTF-32 is never recognised. Big-endian UTF-16 comes back as little-endian. UTF-8 with characters outside the Basic Multilingual Plane, such as emoji, gains nothing from those bytes in scoring, so it can lose to Shift-JIS. Detection should honour byte order marks, tell UTF-16 byte orders apart, and score four-byte UTF-8 sequences.

GetCode runs a fixed chain of checks. First it scans for bytes typical of binary data, then tests for pure 7-bit ASCII, then looks for JIS escape sequences, and finally scores Shift-JIS, EUC-JP and UTF-8. None of these steps looks at a byte order mark. Unicode-family input therefore has to survive heuristics that were written for Japanese legacy encodings, and several ordinary Unicode files do not.

The binary scan treats 0xFF as a binary byte. So the UTF-16 little-endian mark FF FE sets isBin immediately. The only way out is the early exit: a zero byte followed by a byte up to 0x7F returns Encoding.Unicode. A UTF-16 file whose first characters are all CJK, with no zero high bytes, can reach the end of the scan with isBin set and come back null. The UTF-32 marks FF FE 00 00 and 00 00 FE FF are never considered at all. A UTF-8 mark EF BB BF is scored like any other bytes, so it adds 3 to u1, but it also adds 2 to s1 (EF BB is a Shift-JIS pair) and 2 to e1 (both bytes lie in A1–FE). The mark therefore gives UTF-8 only a one-point lead, and the rest of the body can overturn it.

The early exit also ignores byte order. For big-endian text such as 00 41 00 42, the zero at index 0 is followed by 0x41, so the code returns little-endian Unicode, and every character is decoded with its bytes swapped. The decision rests on the first zero byte found. It does not consider where zeros fall across the data.

The UTF-8 scorer only knows the two-byte C0–DF form and the three-byte E0–EF form, and the comment above it says four-byte sequences add nothing. Those bytes are not neutral for the other scorers, though. Take あ followed by an emoji, E3 81 82 F0 9F 98 80. Under the present lines Shift-JIS pairs E3 81, then 82 F0, then 9F 98, for s1 = 6. EUC-JP finds nothing, so e1 = 0. UTF-8 scores only the first three bytes, so u1 = 3. The result is code page 932, which is wrong.

I want a byte order mark to decide the encoding by itself, before any heuristic runs. A mark is an explicit statement about the encoding, and no scoring should override it. I put this in a separate private helper, GetBomCode, that returns the encoding or null. GetCode calls it first and returns whatever it finds. The order inside the helper matters. The UTF-32 little-endian mark FF FE 00 00 starts with the UTF-16 little-endian mark, so the four-byte marks are tested before the two-byte ones, and UTF-8's three bytes come in between. Each test is guarded by a length check, so short arrays are safe, and an empty array still falls through to the ASCII result as before. For the returned objects I use Encoding.UTF8, Encoding.Unicode, Encoding.BigEndianUnicode and Encoding.UTF32, plus new UTF32Encoding(true, true) for big-endian UTF-32. All of these come from System.Text, which the file already imports.

There is one known ambiguity. A UTF-16 little-endian file whose first character after the mark is U+0000 also begins FF FE 00 00 and will be read as UTF-32. Every mark-based detector shares this limit, and a leading NUL character in a text file is unusual enough to accept it. In the same spirit, legacy-encoded data that happens to start with EF BB BF is now taken as UTF-8 outright. I accept that, because these bytes at the start of a file are overwhelmingly a real mark.

Callers pass the whole array to GetString, so for a file with a mark the decoded string still begins with U+FEFF, just as it does today for UTF-8 files that score as UTF-8. Stripping the mark belongs to the caller and stays out of scope. The returned encoding is what changes, and it is now correct for those files.

For UTF-16 without a mark, the code suggests a minimal fix: look at the parity of the first zero byte and keep the early return. I reject this because a single zero is easy to misread. The ideographic space U+3000 in little-endian order is 00 30, with a zero at an even index followed by a byte below 0x80. A first-zero parity test would call such text big-endian. I keep the existing condition for what counts as a UTF-16 sign, a zero followed by a byte up to 0x7F. Instead of returning at the first one, I count such zeros at even and at odd indices over the whole array. In little-endian text the zero high byte of an ASCII character sits at an odd index, and in big-endian text at an even one. Big-endian is chosen only when even-index zeros outnumber odd-index ones. Any other nonzero count returns Encoding.Unicode.

This keeps the old behaviour as the default. Every input without a byte order mark that returned Unicode before has at least one counted zero, and it still returns Unicode unless its zeros lean toward even positions. For 41 00 42 00 only the zero at index 1 counts, since the zero at index 3 has no following byte, so oddZero = 1 and the result stays Unicode. For 00 41 00 42 the zeros at 0 and 2 count, so evenZero = 2 and the result becomes BigEndianUnicode instead of Unicode. For 00 30 41 00 42 00 the counts tie at one each and the result stays little-endian. A lone trailing 00, as in 41 00, still counts nothing and the data remains binary. The scan no longer stops early, but it was already linear in the array length.

For UTF-8 scoring, I nest a four-byte test inside the existing three-byte branch. When the three-byte form fails and at least four bytes remain (i < len - 3), a lead byte in F0–F4 followed by three continuation bytes in 80–BF adds 4 to u1 and skips three more bytes. This matches how the other forms advance, so no byte is scored twice. That keeps the general comment about the scoring loops true, and I replace the comment that said four-byte sequences add nothing. With this change the example above gives u1 = 3 + 4 = 7 against s1 = 6 and e1 = 0, and UTF-8 is returned. I also extend the trace comment above the final comparison with this example. The existing E3 81 82 trace is unchanged and stays as it is.

The file header describes the order of checks and says UTF-16 is an "early exit". Both become false, so I rewrite the header to list the mark check first and to say that UTF-16 is now chosen by where its zero bytes fall. I also rewrite the comment on the binary loop, because it describes the early return with the example 41 00 42 00 "returns Unicode at index 1". That wording no longer holds once the scan counts zeros instead of returning. The ASCII, JIS, Shift-JIS and EUC-JP paths are not touched. The EUC-JP case in the loader tests contains no zero bytes and no mark prefix from the A1–FE range that could match FF FE or FE FF, so it still returns 51932.

Tests should pin down the following. Each of the five marks, each followed by a short body, returns its encoding, including FF FE 00 00 returning UTF-32 rather than UTF-16. A UTF-16 little-endian file with a mark and only CJK characters, which used to come back null, now decodes. 00 41 00 42 gives code page 1201 and 41 00 42 00 gives 1200. 00 30 41 00 42 00 stays little-endian. 41 00 stays null. E3 81 82 F0 9F 98 80 returns UTF-8. An empty array still returns ASCII.

@@ -1,8 +1,9 @@
 /*
- * Guesses the encoding of a byte array by running checks in a fixed order: bytes typical of binary
- * data (with an early UTF-16 exit), pure 7-bit ASCII, JIS escape sequences, and finally a scoring
- * pass for Shift-JIS, EUC-JP and UTF-8 without a byte order mark. The first check that decides
- * returns; if the data looks binary or scoring has no single highest score, the result is null.
+ * Guesses the encoding of a byte array by running checks in a fixed order: a byte order mark for
+ * UTF-8, UTF-16 or UTF-32, bytes typical of binary data (with UTF-16 picked by where its zero
+ * bytes fall), pure 7-bit ASCII, JIS escape sequences, and finally a scoring pass for Shift-JIS,
+ * EUC-JP and UTF-8 without a byte order mark. The first check that decides returns; if the data
+ * looks binary or scoring has no single highest score, the result is null.
  */
 using System.Text;
 
@@ -20,13 +21,27 @@
         /// <returns></returns>
         public static Encoding? GetCode(byte[] bytes)
         {
+            // BOM
+            // A byte order mark decides the encoding on its own, before any other check; the mark
+            // FF FE would otherwise mark the data as binary.
+            Encoding? bom = GetBomCode(bytes);
+            if (bom != null)
+            {
+                return bom;
+            }
+
             // バイナリ
             int len = bytes.Length;
-            // Any byte up to 0x06, or 0x7F or 0xFF, marks the data as binary, but the scan goes on
-            // because a zero byte followed by a byte up to 0x7F returns UTF-16 at once. For
-            // example, 41 00 42 00 returns Unicode at index 1, while a lone trailing 00 has no
-            // following byte and leaves the data binary.
+            // Any byte up to 0x06, or 0x7F or 0xFF, marks the data as binary, but a zero byte
+            // followed by a byte up to 0x7F is also counted as a sign of UTF-16, by the parity of
+            // its index: in little-endian text the zero high byte of an ASCII character stands at
+            // an odd index, in big-endian text at an even one. For example, 41 00 42 00 counts the
+            // zero at index 1 and gives Unicode, 00 41 00 42 counts zeros at 0 and 2 and gives
+            // big-endian Unicode, while a lone trailing 00 has no following byte and leaves the
+            // data binary.
             bool isBin = false;
+            int evenZero = 0;
+            int oddZero = 0;
             for (int i = 0; i < len; i++)
             {
                 byte b = bytes[i];
@@ -35,10 +50,24 @@
                     isBin = true;
                     if (b == 0x00 && i < len - 1 && bytes[i + 1] <= 0x7F)
                     {
-                        // Unicode
-                        return Encoding.Unicode;
-                    }
-                }
+                        if (i % 2 == 0)
+                            evenZero++;
+                        else
+                            oddZero++;
+                    }
+                }
+            }
+            // Unicode
+            // Big-endian is taken only when more counted zeros stand at even indices than at odd
+            // ones; any other nonzero count keeps little-endian, so 00 30 41 00 42 00 (one zero of
+            // each parity) stays Unicode.
+            if (evenZero > oddZero)
+            {
+                return Encoding.BigEndianUnicode;
+            }
+            if (oddZero > 0)
+            {
+                return Encoding.Unicode;
             }
             if (isBin == true)
             {// バイナリ
@@ -154,8 +183,8 @@
             {
                 byte b1 = bytes[i + 0];
                 byte b2 = bytes[i + 1];
-                // Only two- and three-byte UTF-8 forms score; four-byte sequences add nothing to
-                // u1.
+                // Two-, three- and four-byte UTF-8 forms score; a four-byte sequence (lead byte
+                // F0–F4) is tried only when the three-byte test fails and four bytes remain.
                 if (0xC0 <= b1 && b1 <= 0xDF && 0x80 <= b2 && b2 <= 0xBF)
                 {
                     u1 += 2;
@@ -168,13 +197,25 @@
                     {
                         u1 += 3;
                         i += 2;
+                    }
+                    else if (i < len - 3)
+                    {
+                        byte b4 = bytes[i + 3];
+                        if (0xF0 <= b1 && b1 <= 0xF4
+                         && 0x80 <= b2 && b2 <= 0xBF && 0x80 <= b3 && b3 <= 0xBF && 0x80 <= b4 && b4 <= 0xBF)
+                        {
+                            u1 += 4;
+                            i += 3;
+                        }
                     }
                 }
             }
             // The winner must be strictly higher than both others; a tie at the top, including all
             // three being zero, falls through to null. Trace E3 81 82: Shift-JIS takes E3 81 as a
             // pair (s1 = 2), EUC-JP matches nothing (e1 = 0), UTF-8 matches all three (u1 = 3), so
-            // UTF-8 is returned.
+            // UTF-8 is returned. Trace E3 81 82 F0 9F 98 80: Shift-JIS pairs E3 81, 82 F0 and
+            // 9F 98 (s1 = 6), EUC-JP matches nothing (e1 = 0), UTF-8 matches the three-byte and
+            // the four-byte sequence (u1 = 7), so UTF-8 is returned.
             if (e1 > s1 && e1 > u1)
             {
                 // EUC-JP
@@ -188,6 +229,53 @@
             if (u1 > e1 && u1 > s1)
             {//UTF-8
                 return Encoding.UTF8;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// バイトオーダーマーク(BOM)から文字コードを返す
+        /// </summary>
+        /// <param name="bytes"></param>
+        /// <returns></returns>
+        private static Encoding? GetBomCode(byte[] bytes)
+        {
+            int len = bytes.Length;
+            // The four-byte UTF-32 marks are tested before the two-byte UTF-16 ones, because the
+            // little-endian UTF-32 mark FF FE 00 00 begins with the UTF-16 mark FF FE.
+            if (len >= 4)
+            {
+                if (bytes[0] == 0xFF && bytes[1] == 0xFE && bytes[2] == 0x00 && bytes[3] == 0x00)
+                {
+                    // UTF-32 LE
+                    return Encoding.UTF32;
+                }
+                if (bytes[0] == 0x00 && bytes[1] == 0x00 && bytes[2] == 0xFE && bytes[3] == 0xFF)
+                {
+                    // UTF-32 BE
+                    return new UTF32Encoding(true, true);
+                }
+            }
+            if (len >= 3)
+            {
+                if (bytes[0] == 0xEF && bytes[1] == 0xBB && bytes[2] == 0xBF)
+                {
+                    // UTF-8
+                    return Encoding.UTF8;
+                }
+            }
+            if (len >= 2)
+            {
+                if (bytes[0] == 0xFF && bytes[1] == 0xFE)
+                {
+                    // UTF-16 LE
+                    return Encoding.Unicode;
+                }
+                if (bytes[0] == 0xFE && bytes[1] == 0xFF)
+                {
+                    // UTF-16 BE
+                    return Encoding.BigEndianUnicode;
+                }
             }
             return null;
         }
